When the client stand-in fails to come up, the test run waits the full twenty seconds and then says only that it did not start. The host's own output is thrown away, and the host process and its temporary settings copy stay behind. A wait for events that times out is just as silent. Failures should carry the last lines the host wrote, including its error output, which then no longer goes straight to the console. A host that has already exited should end the startup wait early, and a failed start should clean up after itself.

The fixture starts the host under mono with its standard output redirected, and the handler for that output is an empty lambda. The reading itself is needed, because a host that writes into a full pipe would stall, but nothing says the text has to be lost. Standard error is not redirected at all, so whatever the runtime prints there goes wherever the test process sends its own errors, detached from the test that fails. When something goes wrong, the one party that knows the reason has no way into the failure message.

The startup loop has a related weakness. It tries to connect up to 100 times, sleeps 200 ms after each refused connection, and never asks whether the process is still alive. Suppose the host dies at once with exit code 1 because it cannot read its settings. Under the present lines every attempt is refused, about twenty seconds go by, and the exception reads "client stand-in did not start". With HasExited in the loop condition the loop ends as soon as the exit is noticed, and the message becomes "client stand-in did not start, exited with code 1" followed by the host's last lines.

A third gap sits at the same spot. When a constructor throws, the caller never receives the object, so nobody can call Dispose on it. A host that is running but not listening in time therefore keeps running, and the settings copy stays in the temporary directory. Dispose already does exactly the right thing: it asks the host to quit, kills it after five seconds if need be, and deletes the copy. It swallows errors from the process part, so calling it for a host that is already gone is safe too. I call it just before throwing.

For the output I keep a bounded queue of lines rather than everything. The host serves the whole test class and may be talkative, and the interesting lines are nearly always the last ones, so 40 lines is enough and keeps a failure readable. Writing to a log file would be the other obvious route, but then the fixture would have one more temporary file to manage and the reader would have to go and find it. Passing the lines through to the console would leave them detached from the failing test, which is the very problem standard error has today.

Standard error has to be redirected as well, since an unhandled exception under mono is most likely printed there. The consequence is that this text no longer appears directly on the console of the test run; it shows up in failure messages instead. Both streams need their own asynchronous reader, otherwise redirecting the second one would bring back the full-pipe stall that the first reader avoids. The two handlers can run on different threads, so the queue is guarded by a lock, and the null line that marks the end of a stream is skipped.

There is one ordering detail when the host has exited. HasExited can be true while the last lines are still on their way through the asynchronous readers. WaitForExit without a timeout also waits for the redirected streams to reach their end, so I call it before building the message. It could only take long if some child of the host kept the pipes open, and I think that is unlikely for a host started with --no-addon.

WaitFor is the other place where a failure says too little. It polls for about ten seconds and returns silently, leaving the next assertion to speak. In the grid test, if only two of the three expected events arrive, the present code goes on to compare the cell values, and any failure there gives no hint about the host. The new version throws with "2 of 3 events arrived", the events themselves and the host's last lines.

Both callers do the same thing by hand: lock a list of strings and look at its count. I therefore let WaitFor take the list and the number instead of a delegate, which gives it what it needs to print. It becomes an instance method, because it reads the output from myHost. It checks once more after the last sleep, so an event that arrives at the very end still counts.

One caller compares with == 2 and the other with >= 3, and I use "at least" for both. For the activation test this changes only how a surplus event is met: with three entries seen at the first poll, the present condition never holds and the test idles for ten seconds before its assertion fails. Now it goes straight on to the same Assert.Equal, which still demands exactly the two activations. No check becomes weaker.

I do not add a test for the failed start itself, since that would need a deliberately broken host and a second fixture changing SBO_SETTINGS for the whole process. What the existing tests pin down is that the normal path still works: the host starts, both readers keep draining, and the two waits return once their events are there. The failure path is worth checking by hand once, by pointing the settings at something the host rejects and reading the message.

@@ -17,6 +17,9 @@
         public const string ConnectionString = "0030002C0030002C00530041005000420044005F00440061007400650076002C0050004C006F006D0056004900490056";
         public readonly Process Host;
         public readonly string Settings;
+        /// <summary>How many of the host's last output lines a failure message shows.</summary>
+        private const int KeptLines = 40;
+        private readonly Queue<string> myOutput = new Queue<string>();
 
         public HostFixture()
         {
@@ -41,22 +44,50 @@
             Environment.SetEnvironmentVariable("SBO_SETTINGS", Settings);
             var psi = new ProcessStartInfo("mono", "\"" + Path.Combine(dir, "SAPBusinessOne.exe") + "\" --serve --no-addon")
             {
-                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, WorkingDirectory = dir
+                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = dir
             };
             psi.EnvironmentVariables["SBO_SETTINGS"] = Settings;
             Host = Process.Start(psi);
-            // The output is read asynchronously and discarded, so the host never stalls writing to
-            // a full pipe.
-            Host.OutputDataReceived += (s, e) => { };
+            // Both streams are read asynchronously, so the host never stalls writing to a full
+            // pipe. The last lines are kept for failure messages.
+            Host.OutputDataReceived += (s, e) => Keep(e.Data);
+            Host.ErrorDataReceived += (s, e) => Keep(e.Data);
             Host.BeginOutputReadLine();
-            // Up to 100 attempts 200 ms apart (about 20 seconds). The constructor returns on the
-            // first successful connection and throws if none succeeds.
-            for (int i = 0; i < 100; i++)
+            Host.BeginErrorReadLine();
+            // Up to 100 attempts 200 ms apart (about 20 seconds), fewer if the host exits. The
+            // constructor returns on the first successful connection and throws if none succeeds.
+            for (int i = 0; i < 100 && !Host.HasExited; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(200); }
             }
-            throw new Exception("client stand-in did not start");
+            string state = "still running";
+            if (Host.HasExited)
+            {
+                // Without a timeout this also waits for the rest of the redirected output.
+                Host.WaitForExit();
+                state = "exited with code " + Host.ExitCode;
+            }
+            // Nobody else can dispose a fixture whose constructor throws.
+            Dispose();
+            throw new Exception("client stand-in did not start, " + state + Environment.NewLine + RecentOutput());
+        }
+
+        private void Keep(string line)
+        {
+            // A null line marks the end of the stream.
+            if (line == null) return;
+            lock (myOutput)
+            {
+                myOutput.Enqueue(line);
+                if (myOutput.Count > KeptLines) myOutput.Dequeue();
+            }
+        }
+
+        /// <summary>The last lines the host wrote to its output and error streams, for failure messages.</summary>
+        public string RecentOutput()
+        {
+            lock (myOutput) return "last host output:" + Environment.NewLine + string.Join(Environment.NewLine, myOutput);
         }
 
         public void Dispose()
@@ -160,11 +191,20 @@
             Assert.Equal(new[] { "4369", "4369", "4369", "4369" }, menus);
         }
 
-        private static void WaitFor(Func<bool> done)
-        {
-            // Polls up to 100 times 100 ms apart (about 10 seconds) and returns silently on
-            // timeout, leaving the assertions that follow to fail.
-            for (int i = 0; i < 100 && !done(); i++) Thread.Sleep(100);
+        private void WaitFor(List<string> seen, int count)
+        {
+            // Polls 100 ms apart for about 10 seconds until at least count events are in the list.
+            // On timeout the failure shows the events that did arrive and the host's last output.
+            for (int i = 0; ; i++)
+            {
+                lock (seen)
+                {
+                    if (seen.Count >= count) return;
+                    if (i == 100)
+                        throw new Exception(seen.Count + " of " + count + " events arrived: " + string.Join(", ", seen) + Environment.NewLine + myHost.RecentOutput());
+                }
+                Thread.Sleep(100);
+            }
         }
 
         [Fact]
@@ -199,7 +239,7 @@
             myHost.Host.StandardInput.WriteLine("select TSTG g 1");
             // Three after-events are expected: Alice's validate, the checkbox press and the
             // row-header press from select. The refused edit adds none.
-            WaitFor(() => { lock (events) return events.Count >= 3; });
+            WaitFor(events, 3);
 
             Assert.Equal("Alice", table.GetValue("Name", 0));
             // The refused edit of row 1 leaves the cell empty.
@@ -334,7 +374,7 @@
             app.Forms.Add("TST5", "TST", 0).Close();
             // The activation events are delivered asynchronously, so the test waits for both of
             // them.
-            WaitFor(() => { lock (activated) return activated.Count == 2; });
+            WaitFor(activated, 2);
             lock (activated) Assert.Equal(new[] { order.UniqueID, order.UniqueID }, activated);
             // The freshly loaded order is unchanged and in OK mode.
             Assert.Equal(SAPbouiCOM.BoFormMode.fm_OK_MODE, order.Mode);
